Marking classic cells from the change log is wasteful, and the result does not survive a save. Every listed position repeats the full search of its surroundings, even when many positions share a cell. The marks are written outside the lock that protects the biome map. Some go under negative keys, which loading drops, so a reloaded or received map can differ from the live one.

Look up each surrounding cell once, keep only marks that loading accepts, and let readers see the map and ContainsClassic change together, including on load. A failed read must change neither. Unpacking a key must also work for negative X. The file format stays the same.

SyncWithClassicChangeLog takes every key from VLockChangeLog, turns it into a cell by shifting X and Z right by four, and walks 17 by 17 cells around it. That is 289 calls to GetBiomeID per position, whatever the previous positions were. A change log presumably holds one entry per altered block, and players tend to alter many blocks close together, so most of those calls probably ask a question that has already been answered.

The cost is easy to put in numbers. Positions with X = 33 and X = 37 and the same Z both land in cell X = 2, because 33 >> 4 and 37 >> 4 are both 2. The present loop makes 578 lookups for the pair and writes the same keys twice. Two positions in neighbouring cells, X = 2 and X = 3, also cost 578, although their squares together cover only 18 by 17 cells, which is 306.

The second problem is where the writes happen. The header says that ReturnExistingID and SetID share one lock, but the sync loop assigns into biomeLog with no lock at all, and DeserializeLog swaps the dictionary the same way. A Dictionary does not tolerate a write while another thread reads it. I infer that the sync mostly runs while a world is being set up, when there may be no competing thread, but the class promises a lock and its largest writer ignores it.

ContainsClassic has a related flaw. The sync raises it before the first mark exists, so a reader can see true while the map is still mostly unmarked. DeserializeLog raises it entry by entry while the new dictionary is still a local variable. If the buffer throws half way through, the old map stays but the flag may already be true because of an entry that never arrived.

The third problem is negative keys. GenBiomeHashKey gives a negative key for any negative Z, and also for Z = 0 with a negative X. SetID refuses such keys and DeserializeLog skips them, yet the sync stores them without a check. A position at X = 5, Z = 3 sits in cell 0, 0, so its square reaches down to -8 on both axes. If GetBiomeID hands back X = -1, Z = 0 for one of those cells, the key is -1, and today the live map holds a mark under it.

That mark is lost as soon as the map makes a round trip. The terrain system asks the logger for existing IDs, and a network message carries the serialized map to another machine, where DeserializeLog rebuilds it. A host that has just synced would therefore answer differently for such a cell than a client that received the map, or than itself after a reload. The marking has to follow the rule that the other two writers already follow. Accepting negative keys everywhere would change which IDs SetID and loading let in, which is a much wider decision.

My approach is to split the sync into a part that works on local data and a short part that publishes. GatherNearbyCells builds a set of packed cell keys, ResolveClassicKeys asks GetBiomeID once for each of them and collects the storable results, and only then does the method take syncRoot, write the marks and set the flag. Holding the lock around the existing loop would be simpler, but it would block every reader of the map for the whole run of terrain lookups, and it would leave the repeated work in place.

I also considered remembering only the centre cells. That removes the repeats within one cell but not the overlap between neighbours, which is where a spread-out building site spends its time. So the centre set serves as a quick way to skip a position whose square has been walked already, and a second set holds the union of the squares. Both hold packed long values, the same representation the map uses, so nothing depends on how Vector3i compares or hashes.

Using packed keys for intermediate cells means unpacking them again, and UnpackBiomeHashKey is wrong for negative X. GenBiomeHashKey adds X rather than masking it, so a negative X borrows one from the upper half. For X = -1, Z = 2 the key is 8589934591; the present code returns X = -1 but Z = 1. The new code takes X from the low half, subtracts it, and then shifts: 8589934591 + 1 is 8589934592, which gives Z = 2. For 8589934595 the result is still X = 3, Z = 2.

The packing itself has to stay as it is. Those keys are what the log file and the network message contain, so masking X when packing would give existing entries a different meaning. Correcting the reverse direction touches no stored byte. Any other caller that unpacks a key with negative X will now get the right Z, which is a visible difference and the intended one.

The rule about negative keys now applies in three places, so I put it into one small predicate, IsStorableKey, and let SetID, DeserializeLog and the sync all ask it. SetID keeps its debugger break, since a negative key there points to a mistake by the caller. The sync skips quietly, because a square that reaches past zero near the edge of the world is ordinary.

For ContainsClassic I keep the present meaning: after a sync it is true exactly when the change log has entries, and loading can raise it but never clear it. The getter and setter now take syncRoot, so a reader that sees true and then queries the map finds the marks in place. Setting the property inside the lock is safe because a C# lock can be taken again by the thread that holds it. One corner remains: if every mark is dropped as negative, the flag is still true after a sync, as it is today.

One assumption has to be checked before this goes in. Today the flag is already true while GetBiomeID runs, and earlier marks are already in the map; under the new order neither holds. That is harmless if GetBiomeID derives its X and Z from its arguments and fixed terrain data alone, as its use here suggests. An ID set by another thread during the lookups can also be overwritten by a classic mark at the end, which seems right, since the classic mark is meant to win.

Tests should pin down a few things. Packing and unpacking must agree for X = 3, Z = 2 and for X = -1, Z = 2. Syncing two positions in one cell must leave the same marks as syncing one of them. After a sync near the origin, serializing and deserializing into a fresh logger must give the same IDs for every cell queried. Finally, a buffer that announces more entries than it holds, with a classic value early on, must leave both the previous map and a false ContainsClassic untouched, provided that reading past its end throws.

@@ -1,7 +1,8 @@
 /*
  * Maps packed biome-cell coordinates to short biome IDs and stores that map per world as
- * BiomeID.log. Terrain code reads the map with ReturnExistingID and writes it with SetID, both
- * under one lock. SyncWithClassicChangeLog marks the cells around every position that
+ * BiomeID.log. Terrain code reads the map with ReturnExistingID and writes it with SetID. Every
+ * read, write or replacement of the map after construction happens under one lock.
+ * SyncWithClassicChangeLog marks the cells around every position that
  * VLockChangeLog lists with CLASSIC_LOG_ID. Save writes the map as a count followed by key and
  * value pairs, and Load reads that file back through DeserializeLog, which replaces the whole map.
  */
@@ -29,11 +30,17 @@
         {
             get
             {
-                return this.containsClassic;
+                lock (this.syncRoot)
+                {
+                    return this.containsClassic;
+                }
             }
             protected set
             {
-                this.containsClassic = value;
+                lock (this.syncRoot)
+                {
+                    this.containsClassic = value;
+                }
             }
         }
         private object syncRoot = new object();
@@ -42,8 +49,8 @@
 
         /// <summary>
         /// Puts biomeZ in the upper 32 bits and adds biomeX. For X = 3 and Z = 2 the key is 2 *
-        /// 2^32 + 3 = 8589934595. Any negative biomeZ gives a negative key, which SetID and
-        /// DeserializeLog both refuse.
+        /// 2^32 + 3 = 8589934595. Any negative biomeZ gives a negative key, and so does a negative
+        /// biomeX with biomeZ = 0; IsStorableKey keeps such keys out of the map.
         /// </summary>
         public static long GenBiomeHashKey(int biomeX_100, int biomeZ_100)
         {
@@ -53,17 +60,27 @@
         }
 
         /// <summary>
-        /// An arithmetic shift recovers Z, and the low 32 bits cast to int give X, so 8589934595
-        /// unpacks to X = 3, Z = 2.
+        /// The one rule for keys that SetID, DeserializeLog and SyncWithClassicChangeLog accept.
+        /// </summary>
+        private static bool IsStorableKey(long key)
+        {
+            return key >= 0;
+        }
+
+        /// <summary>
+        /// The low 32 bits cast to int give X, and an arithmetic shift of the rest gives Z, so
+        /// 8589934595 unpacks to X = 3, Z = 2 and 8589934591 to X = -1, Z = 2.
         /// </summary>
         public static Vector3i UnpackBiomeHashKey(long key)
         {
+            // GenBiomeHashKey adds X, so a negative X borrows one from the upper half. Taking X
+            // out again before the shift gives the original Z.
+            int biomeX = (int)(key & 0xFFFFFFFF);
             Vector3i retval = new Vector3i()
             {
-                Z = (int)(key >> 32),
+                X = biomeX,
+                Z = (int)((key - biomeX) >> 32),
             };
-            retval.X = (int)(key & 0xFFFFFFFF);
-
 
             return retval;
         }
@@ -77,41 +94,78 @@
             this.biomeLog = btLog;
         }
 
+        /// <summary>
+        /// Does all terrain lookups before taking the lock, then changes the marks and
+        /// ContainsClassic together.
+        /// </summary>
         public void SyncWithClassicChangeLog(XenominerBiome_TerrainSystem terrainSystem)
         {
             List<long> list = VLockChangeLog.GatherVLockKeys();
-
-            // Cleared first, so it ends true only when the change log has entries now.
-            ContainsClassic = false;
-            if (list.Count != 0)
-            {
-                ContainsClassic = true;
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    long packedVerterKey = list[i];
-                    Vector3i vlockPos = VLockChangeLog.UnpackVLockKeyToWorldPosition_v3i(packedVerterKey);
-
-                    // An arithmetic shift divides by 16 rounding toward negative infinity: X = 37
-                    // gives cell 2 and X = -1 gives cell -1.
-                    int biomeX_100 = vlockPos.X >> 4;
-                    int biomeZ_100 = vlockPos.Z >> 4;
-
-                    // Covers 17 by 17 cells, eight on each side. The X and Z returned by
-                    // GetBiomeID form each key, so different offsets can overwrite the same key.
-                    for (int offsetZ = -8; offsetZ <= 8; offsetZ++)
+            HashSet<long> nearbyCells = GatherNearbyCells(list);
+            HashSet<long> classicKeys = ResolveClassicKeys(terrainSystem, nearbyCells);
+
+            lock (this.syncRoot)
+            {
+                foreach (long key in classicKeys)
+                {
+                    this.biomeLog[key] = CLASSIC_LOG_ID;
+                }
+
+                // True only when the change log has entries now.
+                ContainsClassic = (list.Count != 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the packed key of every cell around the listed positions, each cell once.
+        /// These keys may be negative; they are only used to look cells up.
+        /// </summary>
+        private static HashSet<long> GatherNearbyCells(List<long> vlockKeys)
+        {
+            HashSet<long> centerCells = new HashSet<long>();
+            HashSet<long> retval = new HashSet<long>();
+            for (int i = 0; i < vlockKeys.Count; i++)
+            {
+                Vector3i vlockPos = VLockChangeLog.UnpackVLockKeyToWorldPosition_v3i(vlockKeys[i]);
+
+                // An arithmetic shift divides by 16 rounding toward negative infinity: X = 37
+                // gives cell 2 and X = -1 gives cell -1.
+                int biomeX_100 = vlockPos.X >> 4;
+                int biomeZ_100 = vlockPos.Z >> 4;
+
+                // Positions in the same cell share the same surroundings.
+                if (!centerCells.Add(GenBiomeHashKey(biomeX_100, biomeZ_100)))
+                    continue;
+
+                // Covers 17 by 17 cells, eight on each side.
+                for (int offsetZ = -8; offsetZ <= 8; offsetZ++)
+                {
+                    for (int offsetX = -8; offsetX <= 8; offsetX++)
                     {
-                        for (int offsetX = -8; offsetX <= 8; offsetX++)
-                        {
-                            Vector3i actual = terrainSystem.GetBiomeID(biomeX_100 + offsetX, biomeZ_100 + offsetZ);
-
-                            long key = BiomeTypeLogger.GenBiomeHashKey(actual.X, actual.Z);
-
-                            this.biomeLog[key] = CLASSIC_LOG_ID;
-                        }
+                        retval.Add(GenBiomeHashKey(biomeX_100 + offsetX, biomeZ_100 + offsetZ));
                     }
                 }
             }
+            return retval;
+        }
+
+        /// <summary>
+        /// The X and Z returned by GetBiomeID form each key, so different cells can give the same
+        /// key. Keys that loading would drop are left out.
+        /// </summary>
+        private static HashSet<long> ResolveClassicKeys(XenominerBiome_TerrainSystem terrainSystem, HashSet<long> cells)
+        {
+            HashSet<long> retval = new HashSet<long>();
+            foreach (long cell in cells)
+            {
+                Vector3i biomePos = UnpackBiomeHashKey(cell);
+                Vector3i actual = terrainSystem.GetBiomeID(biomePos.X, biomePos.Z);
+
+                long key = GenBiomeHashKey(actual.X, actual.Z);
+                if (IsStorableKey(key))
+                    retval.Add(key);
+            }
+            return retval;
         }
 
         /// <summary>
@@ -134,7 +188,7 @@
         {
             long hashKey = GenBiomeHashKey(biomeX, biomeZ);
 
-            if (hashKey < 0)
+            if (!IsStorableKey(hashKey))
             {
                 // A negative key breaks into the debugger and the ID is not stored.
                 System.Diagnostics.Debugger.Break();
@@ -170,19 +224,26 @@
         public void DeserializeLog(DynamicCustomBinaryBuffer buffer)
         {
             int length = buffer.ReadInt32();
-            // The new dictionary replaces the map only after the whole buffer is read, and
-            // negative keys are dropped. ContainsClassic is only raised here, never cleared.
+            // Everything is read into locals first, so a buffer that throws part way leaves both
+            // the map and ContainsClassic as they were. Negative keys are dropped.
             Dictionary<long, short> container = new Dictionary<long, short>();
+            bool foundClassic = false;
             for (int cnt = 0; cnt < length; cnt++)
             {
                 long key = buffer.ReadLong();
                 short value = buffer.ReadShort();
-                if (key < 0)
+                if (!IsStorableKey(key))
                     continue;
-                ContainsClassic |= (value == CLASSIC_LOG_ID);
+                foundClassic |= (value == CLASSIC_LOG_ID);
                 container[key] = value;
             }
-            this.biomeLog = container;
+
+            lock (this.syncRoot)
+            {
+                this.biomeLog = container;
+                // Only raised here, never cleared.
+                ContainsClassic |= foundClassic;
+            }
         }
 
         public bool Load(string worldName)
